The grid control answers UI Automation commands through the Value pattern, but nothing announces that a reply has arrived. A client can only read Value, and the first read clears the reply, so a second observer such as a test recorder gets nothing. Let a client ask for a Value property-changed event for each reply by sending the command key ENABLEREPLYEVENTS, and stop it with DISABLEREPLYEVENTS. The setting should apply per control and be off at the start. A command without a reply raises no event, and reading Value must work as it does today.

SetValue checks whether the string is a command, hands it to TryProcessUIACommand together with ProcessUIACommand, and stores whatever comes back in _lastCommandResult. Nothing else happens. The Value getter copies the field, sets it to null and returns the copy. So the reply exists for exactly one read, and the arrival of a reply is silent.

That is fine for a single client that sends a command and reads straight afterwards. It is awkward for anyone else. A recorder or inspection tool attached to the same control has no cue that Value holds something new, and if it reads Value on its own schedule it either gets null or takes the reply away from the client that asked for it. UI Automation already has the right mechanism for this, a property-changed event on the Value property, and the control does not raise it from here.

The obvious alternative is to stop clearing the field on read, so that several clients can read the same reply. The comment in the getter rules that out on purpose, because it prefers losing the value to holding on to it. Existing clients may also rely on null meaning that the reply is already consumed. An event avoids the conflict: it carries the new text in its arguments, so a listener gets the reply without touching Value, and the single read stays available to the sender.

I make the events opt-in instead of raising them always. A listener can subscribe with a cache request that includes Value, and serving that request probably calls the getter, which clears the reply before the sender gets to it. With the events off at the start, current clients see the same sequence as before, and a client that turns them on does so knowingly. The command channel is the natural place for the choice, since the testing switch is already turned on by a key in the same switch statement.

The setting is an instance field, not a static one. The existing enable key flips a switch for the whole process, but here one control's listener should not make every other control start raising events. Two keys, one to turn the events on and one to turn them off, are clearer than a single key that interprets commandData, and they leave that argument unused as the enable key does. Both go through the same ToUpperInvariant match, so a client can write them in any case, behind the usual command prefix.

Take a command for which a processor override returns "12", with no earlier reply waiting. Under the present lines the field becomes "12", no event is raised, the first read of Value gives "12" and the second gives null. Under the new lines, with the events turned on and a listener present, the same SetValue also raises a Value change from an empty string to "12". The two reads still give "12" and then null. If the events are not turned on, the result is identical to the present one.

If that "12" is left unread and the next command returns "15", the present code simply overwrites it. The new code overwrites it as well, but the event reports the old value as "12" and the new value as "15". For that I have to keep the earlier reply before the command is processed, because afterwards the field already holds the new one. Two equal replies in a row still make two calls to raise the event, which is deliberate: each is the answer to a separate command, and a listener wants both.

A null reply needs a decision. ProcessUIACommand returns null for every key it handles itself, including the two new ones, and a null result still replaces any unread reply exactly as it does now. I raise nothing in that case, because the event means that there is a reply to look at. It follows that turning the events on does not itself produce an event. The getter raises nothing when it clears the field either; otherwise a listener that reads Value from its handler would set off a further notification carrying no reply. The comment on Value should say so.

Subclasses matter here, because ProcessUIACommand is virtual. An override that passes unknown keys to the base method picks up the new keys without any work; one that does not will ignore them, just as it ignores the testing key today. Whether the existing overrides call the base still has to be checked. The event itself is raised from SetValue, after the reply is stored, so it covers replies from any override. ValuePatternIdentifiers is in a namespace that the class most likely imports already, but the project's reference to the UIAutomationTypes assembly is worth confirming.

A test should use a small subclass whose override returns a fixed text for one key and calls the base for the rest. It should pin down that no event arrives before the enable key is sent, that one arrives per non-null reply afterwards with the right old and new values, that a null reply raises none, and that the disable key stops them. It should also check that Value still gives the reply once and then null with the events on, and that a second control stays silent when only the first was switched on.

@@ -1,7 +1,9 @@
 /*
  * Exposes the grid control to UI Automation as a custom element whose name and automation id both
  * come from the control's Name. It answers the Value pattern itself, so a client can send prefixed
- * command strings through SetValue and then read the processor's reply once through Value.
+ * command strings through SetValue and then read the processor's reply once through Value. On
+ * request it also raises a property-changed event on Value for each reply, so that other clients
+ * can follow the replies without consuming them.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -17,6 +19,13 @@
         /// once.
         /// </summary>
         private string _lastCommandResult;
+
+        /// <summary>
+        /// Whether this peer announces each reply with a property-changed event on Value. It is off
+        /// until a client asks for it, because a listener that caches Value could consume the reply
+        /// before the sender of the command reads it.
+        /// </summary>
+        private bool _raiseReplyEvents;
 
         public GridControlAutomationPeer(GridControl owner)
             : base(owner)
@@ -63,10 +72,16 @@
             // Strings without the command prefix are ignored and leave any earlier reply in place.
             if (AutomationPeerHelpers.IsUIACommand(value))
             {
+                string previousResult = _lastCommandResult;
                 _lastCommandResult = AutomationPeerHelpers.TryProcessUIACommand(value, ProcessUIACommand);
+                RaiseReplyEvent(previousResult, _lastCommandResult);
             }
         }
 
+        /// <summary>
+        /// Returns the waiting reply and clears it. Clearing raises no property-changed event, even
+        /// when reply events are on.
+        /// </summary>
         public string Value
         {
             get
@@ -80,8 +95,10 @@
 
         /// <summary>
         /// Keys are matched case-insensitively, and the enable key turns on the shared custom-peer
-        /// switch for the whole process. This version returns null for every key; a subclass can
-        /// override it to return a reply.
+        /// switch for the whole process. The two reply event keys turn the property-changed events
+        /// for replies on and off for this peer only. This version returns null for every key; a
+        /// subclass can override it to return a reply, and should pass the keys it does not know to
+        /// this version.
         /// </summary>
         protected virtual string ProcessUIACommand(string commandKey, string commandData)
         {
@@ -91,11 +108,38 @@
                 case "ENABLECODEDUITESTING":
                     AutomationPeerHelpers.UseCustomAutomationPeers = true;
                     break;
+                case "ENABLEREPLYEVENTS":
+                    _raiseReplyEvents = true;
+                    break;
+                case "DISABLEREPLYEVENTS":
+                    _raiseReplyEvents = false;
+                    break;
                 default:
                     break;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Announces a new reply to the clients that listen for changes of Value. Commands without a
+        /// reply are not announced; a reply equal to the previous one is, since it answers another
+        /// command.
+        /// </summary>
+        private void RaiseReplyEvent(string previousReply, string newReply)
+        {
+            if (!_raiseReplyEvents || newReply == null)
+            {
+                return;
+            }
+
+            if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                RaisePropertyChangedEvent(
+                    ValuePatternIdentifiers.ValueProperty,
+                    previousReply ?? string.Empty,
+                    newReply);
+            }
+        }
     }
 }
